The tech lab masters a single unit. The soldier's name, its model, its card, its two mastered cards and their thresholds are all written once inside the lab's builder. The mastery panel then builds exactly one element for it. We want the lab to master a second tech unit, with its own playable card and its own free cards at higher counts. The panel should show one element per unit, stacked, instead of only the first. Adding a further unit later should mean adding a row of data, not copying the builder.

Today CdMasteryBuilding does two jobs at once. It makes the TechSoldier1 unit prefab, its model for the panel, two transient mastered cards and the soldier's own card. Then it makes the TechLab1 building and gives its BuildingMastery a list of exactly one MasteryInfo. Every name in that first half is a literal tied to TechSoldier1: "TechSoldier1", "TechSoldier1Model", "CardTechSoldier1Mastered" plus the count, and "CardTechSoldier1". The thresholds are the inline array { 0, 10 }. A second unit cannot be added without duplicating the whole body.

The panel side is hard-wired the same way. CdMasteryPanel takes only the panel. It builds one child, "Element0", with its MasteryElement, and sets panel.Elements to a one-element array. PanelMastery probably fills Elements[i] from the lab's MasteryUnits[i]. With two units and one element, the second unit would have nowhere to show, or the panel would index past the array. The two sides have to grow together.

I split the unit half out into its own builder, CdMasteryUnit(name, thresholds), which returns the MasteryInfo. CdMasteryBuilding then only loops over a table of units, collects their MasteryInfo into the list, and assembles the building exactly as it does now. That covers CdBuilding, BuildingMastery with CAT_TECH, the "PieMastery" button sending "OnOpenMasteryUI", the BuildingPieMenu and Inspector.Defaults. The table is two parallel static arrays beside the builder. One holds the unit names, TechSoldier1 then TechSoldier2. The other holds each unit's thresholds: { 0, 10 } for the first, as today, and { 10, 25 } for the new one.

I keep the table static rather than passing names from Cards(), because the panel needs the same count. Cards() already calls CdMasteryBuilding("TechLab1") once per process, inside the prefab block. It calls CdMasteryPanel on every build. Reading cdMasteryUnitNames.Length at the panel call keeps both sides fed from one source without storing the count anywhere else. Deriving the count from cdMasteryBuilding's BuildingMastery would also work. It is roundabout, though, when the table is right there.

One rule in the current loop does not generalise. The rarity is chosen as required == 0 ? R_MASTERY1 : R_MASTERY2, so "first card" means "threshold zero". That holds only for the first unit. The second unit's thresholds start at 10, so under that rule both of its cards would be R_MASTERY2. I switch to a for loop and choose by index: index 0 gets R_MASTERY1 and later indexes get R_MASTERY2. For TechSoldier1 this gives the same result as today, since its index 0 is threshold 0. The comment on the unit builder now states the rule by position.

Concretely, under the present lines the lab yields one MasteryInfo. Its levels are CardTechSoldier1Mastered0 (R_MASTERY1, RequiredStatVal 0) and CardTechSoldier1Mastered10 (R_MASTERY2, RequiredStatVal 10). The panel has Elements.Length 1. Under the new lines the first MasteryInfo is identical. The second has CardTechSoldier2Mastered10 (R_MASTERY1, 10) and CardTechSoldier2Mastered25 (R_MASTERY2, 25), and its ModelPrefab is "TechSoldier2Model". The panel has Elements.Length 2, built on "Element0" and "Element1".

The unit prefab keeps everything the first one had: UnitInfo with CAT_TECH and SpawnStat TechUnitsSpawned, and an Animator. Both units therefore count against the same TechUnitsSpawned stat. BuildingMastery probably compares RequiredStatVal against that stat. That is why the second unit's thresholds sit higher rather than repeating 0 and 10, where both units' cards would unlock together. Whether the stat is tracked per unit or per category still has to be checked in BuildingMastery. The table is easy to retune either way.

All cards still go through CdCard. That means each one joins the hand through HandCard and is registered as a Resource under its name, where CardLibrary finds it. The unit prefab goes through CdPrefab, so it is registered too. The mastered cards stay transient with a CardSpawnUnit pointing at their own unit. The new "CardTechSoldier2" is an ordinary playable card like "CardTechSoldier1". No pack holds any of them, because CdPack only asks for R_UNIT2. No stored format changes. The lab keeps its name and stays in AllSaveableBuildingPrefabs and the grid's BuildingTypes exactly as now.

The order of construction stays as close to today as the split allows. Units and their cards are still made before CdBuilding is called for the lab. For the first unit the sequence of prefab creations and registrations is the same as before. The second unit's prefabs follow it, then the building.

On the panel, the loop builds one element per index with the same children as before: Progress slider, ProgressLabel, Unit parent, Badge sprite, the Card object with its CardPackCard and CardName label, and the Detail from CardDetail. Each element is assigned into panel.Elements[i]. The title, badge sprite strings and theme objects are set once, as now. BadgeSpriteStrings still holds two entries, which matches two thresholds per unit.

Elements would overlap if all sat at the same spot. So each element after the first is placed 150 units below the previous one, using the previous element's transform. Element0 is left where the panel tree puts it. This matters because Child may find an existing object in the panel rather than create one, and I do not want to move the first element that layouts may already rely on. Only the new ones are positioned.

The parallel arrays have one edge case. If someone adds a name without a threshold row, indexing cdMasteryThresholds[i] throws at startup when the prefabs are built. That is loud and early, which I prefer to a silent mismatch. The comment above the table says the rows go together and that the panel follows their order. An empty thresholds row would give a unit with no mastered cards and still a panel element. That is harmless, just odd.

Other callers are unaffected. CdMasteryPanel is only called from Cards(), and that call changes to pass the count. CdMasteryBuilding keeps its signature. The scene is built both by the program and by the server tests through BaseScene.Build, and neither touches these builders directly.

A test should build the scene and find the lab prefab's BuildingMastery. It should check that MasteryUnits has two entries in table order, and that each level's FreeUnitCard name, rarity and RequiredStatVal match the values above, in particular that CardTechSoldier2Mastered10 is R_MASTERY1. It should also check that the mastery panel's Elements has length 2 with two distinct elements, the second lying below the first.

@@ -58,7 +58,7 @@
         grid.BuildingTypes = CdAppend(grid.BuildingTypes, cdSuperHome);
         CdSuperUnitPanel(refs.SuperUnitManagerUI);
         CdCardFace();
-        CdMasteryPanel(refs.MasteryPanel);
+        CdMasteryPanel(refs.MasteryPanel, cdMasteryUnitNames.Length);
         CdBullseyePanel(refs.PanelBullseye.GetComponent<PanelBullseye>());
         CdBoosterPanel(refs.BuyBoosterUI.GetComponent<PanelBuyBoosters>());
         CdOpenBoosterPanel(refs.PanelOpenBoosterUI);
@@ -464,61 +464,85 @@
 
     static GameObject cdSuperHome, cdAbilityInfo;
 
-    // A tech unit and its card, free at attack start once mastered (tech units spawned: 0 for the first card, 10 for the second).
+    // The units the tech lab masters, each with its row of counts of tech units spawned at which its free cards are given
+    // (the rows go together; the first card for the lowest count). The panel shows one element per unit, in this order.
+    static readonly string[] cdMasteryUnitNames = { "TechSoldier1", "TechSoldier2" };
+    static readonly int[][] cdMasteryThresholds = { new[] { 0, 10 }, new[] { 10, 25 } };
+
+    // The tech lab: each of its units with its mastered cards, shown from its pie.
     static GameObject CdMasteryBuilding(string name)
     {
-        GameObject unit = CdPrefab("TechSoldier1");
+        List<BuildingMastery.MasteryInfo> units = new List<BuildingMastery.MasteryInfo>();
+        for (int i = 0; i < cdMasteryUnitNames.Length; i++)
+            units.Add(CdMasteryUnit(cdMasteryUnitNames[i], cdMasteryThresholds[i]));
+        GameObject go = CdBuilding(name);
+        BuildingMastery b = go.AddComponent<BuildingMastery>();
+        b.UnitCategory = UnitInfo.eUnitCategory.CAT_TECH;
+        b.MasteryUnits = units;
+        b.ButtonPrefabShowUI = PieButton("PieMastery", "OnOpenMasteryUI", 3);
+        go.AddComponent<BuildingPieMenu>();
+        Inspector.Defaults(go);
+        return go;
+    }
+
+    // A tech unit and its card, free at attack start once mastered (one free card per count in thresholds, in order: the
+    // first is R_MASTERY1, the later ones R_MASTERY2).
+    static BuildingMastery.MasteryInfo CdMasteryUnit(string name, int[] thresholds)
+    {
+        GameObject unit = CdPrefab(name);
         UnitInfo info = unit.AddComponent<UnitInfo>();
         info.UnitCategory = UnitInfo.eUnitCategory.CAT_TECH;
         info.SpawnStat = GameStat.EStats.TechUnitsSpawned;
         unit.AddComponent<Animator>();
         // The panel shows the unit's model, not the unit itself (which would walk a path).
-        GameObject model = Engine.NewPrefab("TechSoldier1Model");
+        GameObject model = Engine.NewPrefab(name + "Model");
         model.AddComponent<Animator>();
         BuildingMastery.MasteryInfo mastery = new BuildingMastery.MasteryInfo { levels = new List<BuildingMastery.MasteryInfo.LevelInfo>(), ModelPrefab = model };
-        foreach (int required in new[] { 0, 10 })
-        {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            int required = thresholds[i];
             // Given by mastery only, for one attack (transient; no pack holds it).
-            CardInfo card = CdCard("CardTechSoldier1Mastered" + required, CardInfo.eCardCategory.C_TECH);
+            CardInfo card = CdCard("Card" + name + "Mastered" + required, CardInfo.eCardCategory.C_TECH);
             card.bIsTransient = true;
-            card.CardRarity = required == 0 ? CardInfo.eCardRarity.R_MASTERY1 : CardInfo.eCardRarity.R_MASTERY2;
+            card.CardRarity = i == 0 ? CardInfo.eCardRarity.R_MASTERY1 : CardInfo.eCardRarity.R_MASTERY2;
             CardSpawnUnit spawn = card.gameObject.AddComponent<CardSpawnUnit>();
             spawn.SpawnPrefab = unit;
             Inspector.Defaults(card.gameObject);
             mastery.levels.Add(new BuildingMastery.MasteryInfo.LevelInfo { FreeUnitCard = spawn, RequiredStatVal = required });
         }
         // The unit's own card, which the player owns and plays.
-        CardInfo soldier = CdCard("CardTechSoldier1", CardInfo.eCardCategory.C_TECH);
+        CardInfo soldier = CdCard("Card" + name, CardInfo.eCardCategory.C_TECH);
         soldier.gameObject.AddComponent<CardSpawnUnit>().SpawnPrefab = unit;
         Inspector.Defaults(soldier.gameObject);
-        GameObject go = CdBuilding(name);
-        BuildingMastery b = go.AddComponent<BuildingMastery>();
-        b.UnitCategory = UnitInfo.eUnitCategory.CAT_TECH;
-        b.MasteryUnits = new List<BuildingMastery.MasteryInfo> { mastery };
-        b.ButtonPrefabShowUI = PieButton("PieMastery", "OnOpenMasteryUI", 3);
-        go.AddComponent<BuildingPieMenu>();
-        Inspector.Defaults(go);
-        return go;
-    }
-
-    // The mastery panel: one element per unit with its progress, badge, model and next free card.
-    static void CdMasteryPanel(PanelMastery panel)
+        return mastery;
+    }
+
+    // The mastery panel: one element per unit of the lab (count of them, in the lab's order), each with its progress, badge,
+    // model and next free card, stacked below the first.
+    static void CdMasteryPanel(PanelMastery panel, int count)
     {
         GameObject go = panel.gameObject;
         panel.TitleLabel = Label(go, "Title");
         panel.BadgeSpriteStrings = new[] { "Badge1", "Badge2" };
         panel.ThemeObjects = new[] { Child(go, "ThemeTech"), Child(go, "ThemePlush"), Child(go, "ThemeBeast") };
-        GameObject e = Child(go, "Element0");
-        MasteryElement element = e.AddComponent<MasteryElement>();
-        element.ProgressBar = Child(e, "Progress").AddComponent<UISlider>();
-        element.ProgressLabel = Label(e, "ProgressLabel");
-        element.UnitParent = Child(e, "Unit");
-        element.Badge = Child(e, "Badge").AddComponent<UISprite>();
-        element.MasteryCardObj = Child(e, "Card");
-        CardPackCard card = element.MasteryCardObj.AddComponent<CardPackCard>();
-        card.CardName = Label(element.MasteryCardObj, "CardName");
-        element.MasteryDetailObj = CardDetail(e, "Detail").gameObject;
-        panel.Elements = new[] { element };
+        panel.Elements = new MasteryElement[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject e = Child(go, "Element" + i);
+            // Each unit's element below the one before it (the first stays where the panel has it).
+            if (i > 0)
+                e.transform.localPosition = panel.Elements[i - 1].transform.localPosition + new Vector3(0f, -150f, 0f);
+            MasteryElement element = e.AddComponent<MasteryElement>();
+            element.ProgressBar = Child(e, "Progress").AddComponent<UISlider>();
+            element.ProgressLabel = Label(e, "ProgressLabel");
+            element.UnitParent = Child(e, "Unit");
+            element.Badge = Child(e, "Badge").AddComponent<UISprite>();
+            element.MasteryCardObj = Child(e, "Card");
+            CardPackCard card = element.MasteryCardObj.AddComponent<CardPackCard>();
+            card.CardName = Label(element.MasteryCardObj, "CardName");
+            element.MasteryDetailObj = CardDetail(e, "Detail").gameObject;
+            panel.Elements[i] = element;
+        }
         Button(Child(go, "ButtonClose"), go, "OnClose");
     }
     static CardInfo cdTicketCard;
